The launcher forgets its window every time it closes. However the user last sized, moved or maximised it, the next start opens at 1280×800 in the middle of the screen, so anyone who keeps it on a second monitor or full-size has to redo that on every launch.

The window should come back where the user left it: the same normal size and place, and maximised if it was maximised when it closed. A first run, a damaged or too-small saved record, or a saved place that no longer falls on any connected monitor should fall back to today's defaults.

The constructor builds the Photino window with a fixed chain: `SetSize(1280, 800)`, `SetMinSize(1024, 640)` and `Center()`. Nothing watches the window's size or place while it is open, and nothing is written when it closes. The only other geometry code is `ToggleMaximize`, which reads `win.Maximized` on the UI thread and flips it. So every start is the same centred 1280×800 window, whatever the user did last time. That is the gap: the host owns the window, but it keeps no memory of it.

The feature has four parts. I need to track the bounds while the window lives, write them out when it closes, read them back before the window is created, and check them against the monitors once the window exists. Photino already offers the hooks for all four: size-changed, location-changed and window-closing handlers, `SetLocation` and `SetMaximized` as startup parameters, and `Monitors` once the native window is up. The window-created handler, which today only calls `DarkBackground`, is the natural place for the monitor check, because `Monitors` needs the native instance.

What gets kept matters more than where it goes. A maximised window reports the screen's size and corner. If I saved those as the size, the next run would open as a screen-sized normal window, and un-maximising would have nothing smaller to go back to. So the tracking handlers record a size or place only while `win.Maximized` is false, and the maximised flag is saved separately. On restore, the normal size and place go in first and `SetMaximized(true)` follows, so un-maximising lands on the user's real window. One caveat: GTK may deliver the configure event for a maximise just before the state change. In that case the screen size could slip in as the normal size. That is still a valid, on-screen size, so the worst case is only a large restored window. The size handler also ignores anything under the 1024×640 floor, because some window managers probably report degenerate sizes around minimising.

Reading `win.Maximized` at save time is why I save from the closing handler and not after `WaitForClose` in `Run`. Inside the closing handler the native window still answers, and we are on the UI thread, just as `ToggleMaximize` is. After `WaitForClose` returns, the window is gone. The handler returns false so the close always goes ahead. Saving must never keep the launcher open, so any exception is logged and swallowed, the same way `DarkBackground` and `WatchDevices` treat their failures.

The record lives beside the web view's data, in the `dataDir` the constructor already receives. The caller passes a folder under the launcher's data directory, so it is per user and already writable. I write it with `Utf8JsonWriter` and read it with `JsonDocument`. `System.Text.Json` is already imported, and these two need no reflection, so nothing depends on how the app is trimmed. The write goes to a `.part` file that is then moved over the real one. A crash mid-write then leaves the previous record whole rather than a truncated file. A truncated file would parse to nothing, and that loses the user's last good bounds.

Loading is strict and falls back quietly. A missing file, unparsable JSON, a root that is not an object, a missing or non-integer width or height, or a size under `MinWidth`/`MinHeight` all give null, and the window opens exactly as today: 1280×800, centred. A place is used only when both x and y are present; an x without a y is treated as no place at all. `maximized` counts only if it is literally `true`. A file that cannot be read or parsed is logged once as unreadable, so a user wondering why the window reset has a clue. The floor and the defaults become named constants, so the loader and the `SetMinSize` call share one floor and cannot drift apart.

The constructor's chain loses its unconditional `Center()`. After the chain, a saved place is applied with `SetUseOsDefaultLocation(false)` followed by `SetLocation`. Without turning off the OS default location, Photino would probably let the window manager choose and ignore the coordinates, just as `SetUseOsDefaultSize(false)` is already needed for the size. With no saved place the window is centred as before. `SetSize` now takes the tracked normal size, which is the saved one or the defaults.

Off-screen places are the edge case that needs real care. A laptop that last closed the launcher on an external monitor at x 2200 will, once undocked, get a window placed somewhere nobody can see. In the created handler I build a small "grip" rectangle along the top edge of the restored window: `GripWidth` wide, or the window's width if that is smaller, and `GripHeight` tall. The window counts as reachable if at least half of that grip, in both directions, falls in some monitor's work area. Otherwise I log the place, drop it, and call `Center()`. Photino's `Center` runs straight through when called on the UI thread, which the created handler is. Checking only the top edge is deliberate: a window hanging half off the bottom is fine, but one whose title bar is unreachable cannot be dragged back. If `Monitors` throws, the check is skipped and logged, and the saved place stands.

Here is a concrete run. Today the user resizes to 1600×1000, drags it to 200,120 and closes. The next start is still 1280×800, centred. With the change, the closing handler writes width 1600, height 1000, x 200, y 120, maximized false, and the next start opens at 1600×1000 at 200,120. Now suppose the user maximises before closing. The record keeps 1600×1000 at 200,120 with maximized true. The window opens maximised, and un-maximising returns it to 1600×1000 at 200,120.

Now a bad case. A record says width 900, height 700. Today that file would not exist at all. After the change, 900 is under the 1024 floor, so the loader returns null and the window is 1280×800 and centred. A record with x 3000, y 100 on a machine whose only monitor's work area is 1920×1080 at the origin gives a grip from 3000 to 3200 wide and 100 to 140 tall. It overlaps nothing, so the window is centred, and the next save records the new place.

Wayland deserves a thought. There GTK cannot learn or set the window's position. Location events probably report 0,0 or never arrive, and `SetLocation` is ignored by the compositor. The size and maximised state still round-trip, which is most of the value. A 0,0 place passes the monitor check and does no harm. If no location event ever arrives, no place is saved, and the next run centres as before.

Nothing callers rely on changes. The constructor signature is the same, `Run`, `Post`, `ToggleMaximize` and the rest keep their behaviour, and `DevicesChanged` is untouched. The one visible difference is the intended one: the window's opening bounds. The created handler still calls `DarkBackground` first, so the dark ground is painted before any re-centring. The geometry is held as a private record struct, and the new `System.Drawing` import brings the `Size`, `Point` and `Rectangle` types Photino's handlers already speak.

For tests, the loader is the part worth pinning down without a display, since it is static and takes a path. A missing file, garbage bytes, a JSON array, width 1023 and a lone x should all give null or a place-less record, while a full record should round-trip each field. With a window, I would check that a save followed by a load reproduces the normal bounds after a maximise, and that a place far outside every work area ends up centred.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -16,6 +17,11 @@
 	readonly PhotinoWindow win;
 	readonly List<string> early = new();
 	bool pageReady;
+	// Where the window's bounds are kept between runs, and the last normal
+	// (not maximised) size and place seen, which is what gets kept.
+	readonly string geometryFile;
+	Size normalSize;
+	Point? normalLocation;
 	public string Origin => "app://localhost/";
 
 	public bool CustomChrome => false;
@@ -29,12 +35,18 @@
 		childWatch = PosixSignalRegistration.Create(PosixSignal.SIGCHLD, _ => { });
 		sigaction(SIGCHLD, null, childAction);
 
+		// The last run's normal bounds, when there are any worth using; the
+		// defaults otherwise.
+		geometryFile = Path.Combine(dataDir, "window.json");
+		var saved = LoadGeometry(geometryFile);
+		normalSize = new Size(saved?.Width ?? DefaultWidth, saved?.Height ?? DefaultHeight);
+		normalLocation = saved?.At;
+
 		win = new PhotinoWindow(null)
 			.SetTitle("Uncharted")
 			.SetUseOsDefaultSize(false)
-			.SetSize(1280, 800)
-			.SetMinSize(1024, 640)
-			.Center()
+			.SetSize(normalSize.Width, normalSize.Height)
+			.SetMinSize(MinWidth, MinHeight)
 			.SetResizable(true)
 			.SetDevToolsEnabled(devTools)
 			.SetContextMenuEnabled(devTools)   // a real menu in dev, none in a release
@@ -42,7 +54,17 @@
 			.SetTemporaryFilesPath(dataDir)
 			.RegisterCustomSchemeHandler("app", Serve)
 			.RegisterWebMessageReceivedHandler((_, m) => OnMessage(m))
-			.RegisterWindowCreatedHandler((_, _) => DarkBackground());
+			.RegisterWindowCreatedHandler((_, _) => { DarkBackground(); KeepOnScreen(); })
+			.RegisterSizeChangedHandler((_, size) => Resized(size))
+			.RegisterLocationChangedHandler((_, at) => Moved(at))
+			// Returning false lets the close go ahead; saving never holds it up.
+			.RegisterWindowClosingHandler((_, _) => { SaveGeometry(); return false; });
+
+		// A saved place goes back where it was; a first run is centred.
+		if (normalLocation is { } place) win.SetUseOsDefaultLocation(false).SetLocation(place);
+		else win.Center();
+		// Maximised last, so un-maximising returns to the saved normal bounds.
+		if (saved is { Maximized: true }) win.SetMaximized(true);
 
 		// The panel's mark for the window itself — the dock's icon in the WM.
 		var icon = Path.Combine(AppContext.BaseDirectory, "uncharted.png");
@@ -79,6 +101,29 @@
 			if (n == 0) Log.Write("window: no dark ground (no GTK window yet)");
 		}
 		catch (Exception e) { Log.Write("window: no dark ground (" + e.Message + ")"); }
+	}
+
+	/// <summary>
+	/// A saved place can lie off every screen once a monitor is unplugged or
+	/// rearranged; then the window is centred instead.
+	/// </summary>
+	void KeepOnScreen()
+	{
+		if (normalLocation is not { } at) return;
+		try
+		{
+			// Enough of the top edge to grab the title bar by must land on a monitor.
+			var grip = new Rectangle(at.X, at.Y, Math.Min(normalSize.Width, GripWidth), GripHeight);
+			foreach (var monitor in win.Monitors)
+			{
+				var overlap = Rectangle.Intersect(monitor.WorkArea, grip);
+				if (overlap.Width * 2 >= grip.Width && overlap.Height * 2 >= grip.Height) return;
+			}
+			Log.Write($"window: saved place {at.X},{at.Y} is off every monitor; centred");
+			normalLocation = null;
+			win.Center();
+		}
+		catch (Exception e) { Log.Write("window: no monitor check (" + e.Message + ")"); }
 	}
 
 	/// <summary>
@@ -208,7 +253,81 @@
 	/// Reading Maximized inside Invoke keeps the read and the toggle on the UI thread.
 	/// </summary>
 	public void ToggleMaximize() => Invoke(() => win.SetMaximized(!win.Maximized));
+
+	// Only the normal bounds are kept: a maximised window reports the screen's
+	// size and corner, and restoring to those would leave nothing to come back to.
+	// Sizes under the floor, as some window managers report around minimising,
+	// are passed over.
+	void Resized(Size size)
+	{
+		if (!win.Maximized && size.Width >= MinWidth && size.Height >= MinHeight) normalSize = size;
+	}
+
+	void Moved(Point at)
+	{
+		if (!win.Maximized) normalLocation = at;
+	}
 	public void Close() => Invoke(() => win.Close());
+
+	/// <summary>
+	/// Reads the last run's bounds. A missing, unreadable or undersized record
+	/// gives null, and the window opens at the defaults.
+	/// </summary>
+	static Geometry? LoadGeometry(string file)
+	{
+		try
+		{
+			if (!FileIO.Exists(file)) return null;
+			using var doc = JsonDocument.Parse(FileIO.ReadAllBytes(file));
+			var root = doc.RootElement;
+			if (root.ValueKind != JsonValueKind.Object) return null;
+			int? Read(string name) => root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
+				&& v.TryGetInt32(out var n) ? n : null;
+
+			if (Read("width") is not { } width || Read("height") is not { } height) return null;
+			if (width < MinWidth || height < MinHeight) return null;
+			// A place is kept only whole: an x without a y is no place.
+			Point? at = Read("x") is { } x && Read("y") is { } y ? new Point(x, y) : null;
+			var maximized = root.TryGetProperty("maximized", out var m) && m.ValueKind == JsonValueKind.True;
+			return new Geometry(width, height, at, maximized);
+		}
+		catch (Exception e)
+		{
+			Log.Write("window: saved bounds unreadable (" + e.Message + ")");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Records the normal bounds and whether the window was maximised, for the
+	/// next run. Runs in the closing handler, while the window still answers.
+	/// </summary>
+	void SaveGeometry()
+	{
+		try
+		{
+			var maximized = win.Maximized;
+			Directory.CreateDirectory(Path.GetDirectoryName(geometryFile)!);
+			// Written aside and moved over, so a crash mid-write leaves the old record whole.
+			var part = geometryFile + ".part";
+			using (var stream = FileIO.Create(part))
+			using (var json = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+			{
+				json.WriteStartObject();
+				json.WriteNumber("width", normalSize.Width);
+				json.WriteNumber("height", normalSize.Height);
+				if (normalLocation is { } at)
+				{
+					json.WriteNumber("x", at.X);
+					json.WriteNumber("y", at.Y);
+				}
+				json.WriteBoolean("maximized", maximized);
+				json.WriteEndObject();
+			}
+			FileIO.Move(part, geometryFile, true);
+		}
+		catch (Exception e) { Log.Write("window: bounds not saved (" + e.Message + ")"); }
+	}
 
 	// A notification the desktop shows regardless of focus; a failure to send
 	// one is ignored.
@@ -232,6 +351,13 @@
 		var picked = win.ShowOpenFolder(title, null, false);
 		return picked is { Length: > 0 } ? picked[0] : null;
 	}
+
+	// The window's opening size on a first run, and the floor it may not be
+	// shrunk below; a saved size under the floor is not used.
+	const int DefaultWidth = 1280, DefaultHeight = 800;
+	const int MinWidth = 1024, MinHeight = 640;
+	// The stretch of the top edge that must stay on a monitor to be grabbed again.
+	const int GripWidth = 200, GripHeight = 40;
 
 	const int SIGCHLD = 17;
 	// The struct sigaction, held whole as bytes (152 on x86-64 Linux).
@@ -268,4 +394,9 @@
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	struct GdkRGBA { public double r, g, b, a; }
+
+	/// <summary>
+	/// The window's normal bounds as saved between runs; At is null when no place was ever seen.
+	/// </summary>
+	readonly record struct Geometry(int Width, int Height, Point? At, bool Maximized);
 }
